The camera handler can record when video recording starts, but nothing tells the rest of the app when it stops or how long it lasted. Right now, posting a "recording stopped" code to the handler would just throw "unknown msg" on the handler's thread. I'd like the handler to accept a stop message carrying the stop time in the same epoch-milliseconds form as the start message. It should then let interested code learn the start time and duration of the finished recording. A stop with no matching start should be ignored rather than crash. Existing start messages must behave exactly as they do today.

Today `HandleMessage` understands two codes. `MSG_SET_SURFACE_TEXTURE` is accepted and ignored. `MSG_RECORDING_STARTED` casts `inputMessage.Obj` to a long of milliseconds since the Unix epoch, adds that to `epoch` and stores the resulting UTC `DateTime` in `fragment.startVideoRecordingTime`. Every other code falls into `default` and throws a `Java.Lang.RuntimeException` with "unknown msg " plus the code. So the handler knows when a recording began but has no notion of its end. The only way to get a duration is for some other piece of code to remember the start time itself and repeat the epoch arithmetic.

I want a third code, `MSG_RECORDING_STOPPED`, with the value 2. Its `Obj` carries the stop time in exactly the same form as the start message, so the encoder side can send both the same way. The video encoder already posts the start with `ObtainMessage(CameraHandler.MSG_RECORDING_STARTED, startMillis)`. When the stop arrives, the handler works out how long the recording ran and publishes the start time and duration through a public `RecordingStopped` event of type `Action<DateTime, TimeSpan>`. It fires on the handler's own thread, which is the looper thread that created it.

The duration needs a start time to subtract from. The obvious candidate is `fragment.startVideoRecordingTime`, but I don't want to rely on that field's exact type or on it not being reset by the fragment in between. Instead the handler keeps its own `DateTime? mRecordingStartTime`, set alongside the fragment field in the start case. This keeps the feature self-contained in this class and touches nothing on the fragment. An event fits better than writing a stop time into the fragment, because the fragment may well have no such field, and listeners other than the fragment may care.

The epoch conversion would now appear twice. So I'm moving `(long)obj` plus `epoch.AddMilliseconds` into a small private static `FromEpochMillis`. The start case calls it, and so does the stop case. The cast is the same explicit conversion from `Java.Lang.Object` that the file already performs, so a non-long payload still fails the same way it does now. The comment above the start case stays true as written.

Edge cases start with a stop that has no start. That happens if the stop is sent twice, or if the handler was created fresh. It shouldn't throw on the looper thread the way an unknown code does. It should log "stop without start" through the existing `logger` and break out, matching how the file already handles a missing fragment. After a successful stop, the stored start is cleared, so a duplicate stop takes that same path.

The second edge case is a stop time earlier than the start, which can happen if the wall clock is changed mid-recording. That would give a negative `TimeSpan`, so I clamp it to `TimeSpan.Zero`. I read the stop time before clearing the stored start. That way a bad payload that throws in the cast leaves the start intact for a correct stop that follows.

The stop message sits behind the same fragment check as everything else. Once the fragment is collected or `InvalidateHandler` has run, a stop is dropped with "activity is null", like any other message. Since `InvalidateHandler` is meant as a paranoid reset, it should also forget any pending start time. I'll say so in its summary. The test that builds `new CameraHandler(null)`, invalidates it and sends `MSG_RECORDING_STARTED` with `0L` still returns early at the null-fragment check and behaves as before.

Some examples. Under the current code, a message with what = 2 and `Obj` = 61000L throws "unknown msg 2". With the change, say a start with `Obj` = 1000L arrives first. `startVideoRecordingTime` and the stored start both become 1970-01-01 00:00:01 UTC. The stop with 61000L then raises `RecordingStopped` with that start and a duration of 60 seconds, and the stored start is cleared. A second identical stop then only logs "stop without start". A start of 5000L followed by a stop of 2000L raises the event with a duration of zero.

Tests should pin down several things: a start followed by a stop with a live fragment fires the event exactly once with the expected start and duration, a stop without a start doesn't throw and doesn't fire, a second stop is ignored, and a backwards clock gives a zero duration. They should also confirm that code 3 still throws "unknown msg 3", and that the invalidated-handler case stays silent.

@@ -15,11 +15,21 @@
 
         public const int MSG_SET_SURFACE_TEXTURE = 0;
         public const int MSG_RECORDING_STARTED = 1;
+        public const int MSG_RECORDING_STOPPED = 2;
 
         private WeakReference<RecordFragment> mWeakFragment;
 
         private static System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         private ILogger logger = new Logger();
+
+        // Start time taken from the last MSG_RECORDING_STARTED, used to work out the duration on stop.
+        private DateTime? mRecordingStartTime;
+
+        /// <summary>
+        /// Raised on the handler's thread when MSG_RECORDING_STOPPED arrives after a start, with the
+        /// UTC start time and the length of the recording.
+        /// </summary>
+        public event Action<DateTime, TimeSpan> RecordingStopped;
 
         /// <summary>
         /// Constructor.  Instantiate object from main UI thread, allowing us to obtain the necessary threadsafe references.
@@ -32,11 +42,13 @@
 
         /// <summary>
         /// Drop the reference to the fragment.  Useful as a paranoid measure to ensure that attempts
-        /// to access a stale fragment through a handler are caught.
+        /// to access a stale fragment through a handler are caught.  Also forgets any recording
+        /// start time still waiting for a stop.
         /// </summary>
         public void InvalidateHandler()
         {
             mWeakFragment = null;
+            mRecordingStartTime = null;
         }
 
 
@@ -63,14 +75,42 @@
                 case MSG_RECORDING_STARTED:
                     // Obj must hold a Java long of milliseconds since the Unix epoch. It is
                     // converted to a UTC DateTime.
-                    long millis = (long)inputMessage.Obj;
-                    DateTime time = epoch.AddMilliseconds(millis);
+                    DateTime time = FromEpochMillis(inputMessage.Obj);
                     fragment.startVideoRecordingTime = time;
+                    mRecordingStartTime = time;
+                    break;
+                case MSG_RECORDING_STOPPED:
+                    // Obj carries the stop time in the same form as MSG_RECORDING_STARTED. A stop
+                    // without a preceding start is logged and ignored.
+                    if (mRecordingStartTime == null)
+                    {
+                        logger.Log(TAG, "CameraHandler.handleMessage: stop without start");
+                        break;
+                    }
+                    DateTime stop = FromEpochMillis(inputMessage.Obj);
+                    DateTime start = mRecordingStartTime.Value;
+                    mRecordingStartTime = null;
+                    TimeSpan duration = stop - start;
+                    if (duration < TimeSpan.Zero)
+                    {
+                        // Wall clock moved backwards during the recording.
+                        duration = TimeSpan.Zero;
+                    }
+                    RecordingStopped?.Invoke(start, duration);
                     break;
                 default:
                     // Any other code throws on the handler's thread.
                     throw new Java.Lang.RuntimeException("unknown msg " + what);
             }
         }
+
+        /// <summary>
+        /// Convert a message payload holding a Java long of milliseconds since the Unix epoch to a UTC DateTime.
+        /// </summary>
+        private static DateTime FromEpochMillis(Java.Lang.Object obj)
+        {
+            long millis = (long)obj;
+            return epoch.AddMilliseconds(millis);
+        }
     }
 }
